In the conflict dialog, the client size and client user come out as blank text when the local file length or local revision info is not available. A blank looks like a display fault, so say plainly that the value is unknown, letting people compare both copies with confidence.

ClientSize and ClientUser both fall back to string.Empty. For the size this happens when ClientFileLength is -1, since the distance from -1 is then 0 and does not exceed Constants.Tolerance. For the user it happens when LocalRevInfo is null. In both cases the person choosing between two copies gets nothing at all in that field on the client side, and cannot tell missing information from a dialog that failed to fill in.

I want both fallbacks to return one short text, "(unknown)", held in a private constant so the two properties cannot drift apart in wording. The parentheses set it apart from a real value, which matters for the user field because that normally holds an email address. I considered more specific wording, such as saying that the file is missing, but the code only tells me that the length is -1 or that the revision info is null, not why. A claim about the cause could mislead someone at exactly the moment they decide which copy to keep. The view model already produces finished display strings, so the wording belongs here.

With a length of -1, ClientSize gives an empty string today and will give "(unknown)". With a length of 711 the difference is 712, so it still goes through ToMemorySizeString as before. With a null LocalRevInfo, ClientUser goes from empty to "(unknown)"; with revision info present it still returns the creator's email. The two conditions stay independent, so an item with a known length but no revision info shows a real size beside an unknown user. If a creator's email is itself empty, that is still passed through as it is.

The comments describing the empty results have to change along with the behaviour. A test should pin down both fallbacks separately, plus the mixed case. It still has to be checked that no binding relies on an empty string, for instance to hide a label; probably none does, but that would be the one place to notice the difference.

@@ -12,6 +12,10 @@
     using Gallerel.Utilities;
     public class ConflictDialogViewModel
     {
+        // Shown in place of a client value that the conflict item does not carry, so that the
+        // dialog never leaves the field blank.
+        private const string UnknownValueText = "(unknown)";
+
         private readonly ConflictQueueItem _conflictQueueItem;
         public ConflictDialogViewModel(ConflictQueueItem conflictQueueItem)
         {
@@ -60,26 +64,27 @@
         {
             get
             {
-                // A length of -1 yields an empty string: |-1 - (-1)| = 0, which is not above
+                // A length of -1 yields the unknown text: |-1 - (-1)| = 0, which is not above
                 // Constants.Tolerance. A length of 711 gives 712, so it is formatted.
                 if (Math.Abs(_conflictQueueItem.ClientFileLength - (-1)) > Constants.Tolerance)
                 {
                     return _conflictQueueItem.ClientFileLength.ToMemorySizeString();
                 }
-                return string.Empty;
+                return UnknownValueText;
             }
         }
         public string ClientUser
         {
             get
             {
-                // Empty when the item has no local revision info.
+                // The unknown text is shown when the item has no local revision info. This is
+                // independent of the size, which may still be known.
                 if (_conflictQueueItem.LocalRevInfo != null)
                 {
                     return _conflictQueueItem.LocalRevInfo.Creator.Email;
                 }
 
-                return string.Empty;
+                return UnknownValueText;
             }
         }
         public string ClientTime
